Quoted-printable handling in MailEncoding does not follow RFC 2045. The encoder turns line breaks into =0D=0A, escapes ordinary spaces, '!' and '~', and can emit lines of 79 characters. The decoder fails on bare-LF soft breaks and on a stray or malformed '='. For example, "=\na" becomes byte 0x0A, a trailing "=" becomes a NUL byte, and "=G1" becomes 0x01. Encoded text should keep its line breaks, leave printable ASCII and inner spaces readable, and stay within 76 characters per line. Decoding should accept common real-world variants without inventing bytes.

The quoted-printable pair in this class is what message parts go through when their body uses that transfer encoding. Elsewhere in the program, MimePart calls DecodeQuotedPrintable with bit8Mime set to true and also with it set to false, so the decoder is definitely in live use. EncodeQuotedPrintable is public and is probably used when bodies are built. Both sides have defects that follow directly from how the loops are written.

On the encoding side, the loop escapes every byte for which b <= 33 || b >= 126 || b == 61 holds. That range includes space (32), '!' (33) and '~' (126), which RFC 2045 allows to stay literal. It also includes CR and LF, so a hard line break in the source turns into "=0D=0A" and the encoded text becomes one long soft-wrapped run. The standard reserves that treatment for binary data. For text, CRLF should stay a real line break. The length check is also made before a byte is written, and it only asks whether currentLineLength > 75. A line sitting at 75 can therefore take a three-byte escape and reach 78. On the next byte the "=" soft break is appended, which gives a 79-character line where the limit is 76 including the "=".

Take "Hello world!\r\n" as an example. Today it encodes to "Hello=20world=21=0D=0A". After the change it should come out as "Hello world!" followed by a real CRLF. Eighty 'a' bytes today give a first line of 76 'a' followed by "=", which is 77 characters. The new rule breaks when currentLineLength + token.Length would exceed QP_MAX_LINE_LENGTH - 1. The first line then holds 75 'a' plus "=", exactly 76 characters, and the remaining 5 bytes go on the next line.

I am restructuring the encoder around an index loop instead of foreach, because two decisions need lookahead. First, a CR immediately followed by LF is written through unchanged as a hard break and resets the line counter. Second, whether a space or tab may stay literal depends on what follows it. RFC 2045 forbids literal whitespace at the end of an encoded line, because transports strip it. So a space or tab is escaped when it is the last byte of the data or is directly followed by CRLF. A lone CR or a lone LF is still escaped as =0D or =0A, which keeps data with mixed line endings intact. I put the literal test in its own small private method, IsQuotedPrintableLiteral. It is a rule with three branches, and putting it inline would bury the loop.

Each output unit becomes a "token" of one or three bytes before anything is written, so the soft-break decision can use the real token length. This is why the line check now comes after choosing the token, where today it comes before the escape decision. I introduce QP_MAX_LINE_LENGTH as a class constant of 76 rather than leaving a bare 75. The rule is about 76 characters, and the "- 1" for the "=" is clearer next to the name. A soft break that lands right after a literal space is harmless: the space is followed by "=", so it is not trailing whitespace.

The decoder has more serious problems, because it produces wrong data rather than just verbose data. When it sees '=', it reads two bytes blindly into chars. Only the exact pair CR LF is treated as a soft break, and every other pair goes to HexDecode. HexDecode leaves any unrecognised character as zero in hexBuf and never throws for that. So the try/catch around it only catches the odd-length case, which cannot occur here because chars always has length 2. The in-code NOTE already admits that some servers do not send CRLF, but nothing handles that case.

Worked through with values, the present behaviour looks like this. "abc=\nab" with bit8Mime false reads chars as {10, 97}. The 10 maps to 0 and the 97 maps to 10, so 0x0A is written, even though bit8Mime is false and a line feed was never meant to be data. The 'a' after the break is swallowed, and the result is "abc\nb". "x=" at the end of the data makes Read return nothing, chars stays {0, 0}, and a NUL byte appears, giving "x\0". "a=G1" gives "a" followed by 0x01, and "=4" at the very end gives '@'.

In the new decoder, '=' is first checked for a soft line break through GetSoftLineBreakEnd. That method skips spaces and tabs that a transport may have inserted between the '=' and the line end. It then accepts CRLF, a bare LF, or the end of the data, and returns the position just past the break, or -1. An '=' as the final character is the usual way a last line ends without a newline, so dropping it is the faithful reading. If there is no soft break, the decoder needs two following bytes that are both hex digits before it writes the decoded byte and moves past all three. Anything else writes the '=' literally and continues with the following bytes undecoded, which is what RFC 2045 suggests robust decoders do with malformed escapes. Under the new lines, "abc=\nab" gives "abcab", "x=" gives "x", and "a=G1" gives "a=G1". Valid input such as "Caf=E9" still gives 'C', 'a', 'f', 0xE9, and "=\r\n" is still skipped.

For the hex test I add HexDigitValue, which returns 0 to 15 or -1, and place it next to the existing hex helpers. I considered calling HexDecode and rejecting its output, but HexDecode cannot report an invalid digit: it silently yields zero. Changing it to throw would alter a public method that other code may rely on. A separate lookup is cleaner, and it keeps HexDecode exactly as it is. The new helper accepts lowercase a to f because HexDecode does too. Lenient decoding of lowercase escapes is existing behaviour that callers may depend on.

I also switch the decoder from reading a MemoryStream byte by byte to walking the data array by index. The lookahead needs to peek without consuming, and a stream makes that awkward. Walking the array also removes the inStream allocation and the empty catch. The branch that handles non-'=' bytes stays as it is, and its bit8Mime semantics are unchanged. With true, CR and LF are copied; with false, they are dropped. Only the variable it reads now comes from data[i] instead of ReadByte, and every path ends either with an explicit continue or the shared i++.

DecodeQuotedPrintableText and DecodeQuotedPrintableWord need no change and gain the fixes automatically. The Q-word path still replaces underscores with spaces before decoding, and a "=5F" in a word still decodes to '_'. A space produced by that replacement followed by '=' is not mistaken for anything, because whitespace is only skipped after an '=', never before it.

There are edge cases I checked explicitly. "=\r" at the very end of the data is not a soft break, since the LF is missing and the hex test fails, so "=" is emitted as data and the CR is then kept or dropped according to bit8Mime. "= x" writes '=', then the space and the 'x'. Empty input gives empty output on both sides. Encoding a single space gives "=20" because it ends the data, and encoding "a \r\nb" gives "a=20", a real CRLF, and then "b".

Tests should pin down several things. The 76-character ceiling must hold for long runs of literal bytes and of escaped bytes, including a mix where an escape would straddle the boundary. CRLF must round-trip as a hard break. Trailing whitespace before CRLF and at the end of the data must be escaped. On the decoding side, tests should cover soft breaks with CRLF, bare LF and intervening whitespace, a dangling final "=", malformed escapes kept literally, and lowercase hex. A round trip of arbitrary bytes through both methods with bit8Mime true should reproduce the input exactly.

@@ -1,4 +1,9 @@
 internal sealed class MailEncoding {
+        /// <summary>
+        /// Maximum length of quoted-printable encoded line, soft line break '=' included.
+        /// </summary>
+        private const int QP_MAX_LINE_LENGTH = 76;
+        
         public static System.IO.MemoryStream DotStuffBytes(byte[] binaryData, bool addStartingDot) {
             System.IO.MemoryStream retVal = default(System.IO.MemoryStream);
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream(binaryData)) {
@@ -148,32 +153,68 @@
         }
         
         /// <summary>
-        /// Encodes data with "quoted-printable" encoding.
+        /// Encodes data with "quoted-printable" encoding (RFC 2045 6.7).
+        /// CRLF pairs are kept as hard line breaks, whitespace at the end of line is encoded
+        /// and no encoded line is longer than 76 characters, soft line break included.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public static byte[] EncodeQuotedPrintable(byte[] data) {
             int currentLineLength = 0;
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            foreach (byte b in data) {
-                if ((currentLineLength > 75)) {
+            for (int i = 0; i < data.Length; i++) {
+                byte b = data[i];
+                // CRLF is hard line break, it is written as is and starts new line.
+                if (b == 13 && i + 1 < data.Length && data[i + 1] == 10) {
+                    stream.Write(new byte[]{13,10},0,2);
+                    currentLineLength = 0;
+                    i++;
+                    continue;
+                }
+                byte[] token;
+                // We don't need to encode
+                if (IsQuotedPrintableLiteral(data,i)) {
+                    token = new byte[]{b};
+                }
+                // If we must encode, encode it with = + CharHex(string)
+                else {
+                    byte[] hex = HexEncodeByte(b);
+                    token = new byte[]{61,hex[0],hex[1]};
+                }
+                // Leave room for soft line break '=', so line never exceeds maximum length.
+                if (currentLineLength + token.Length > QP_MAX_LINE_LENGTH - 1) {
                     stream.Write(new byte[]{61,13,10},0,3);
                     currentLineLength = 0;
                 }
-                // If we must encode, encode it with = + CharHex(string)
-                if ((b <= 33 || b >= 126 || b == 61)) {
-                    stream.Write(new byte[]{61},0,1);
-                    stream.Write(HexEncodeByte(b),0,2);
-                    currentLineLength = currentLineLength + 3;
-                }
-                // We don't need to encode
-                else
-                {
-                    stream.WriteByte(b);
-                    currentLineLength++;
-                }
+                stream.Write(token,0,token.Length);
+                currentLineLength = currentLineLength + token.Length;
             }
             return stream.ToArray();
+        }
+        
+        /// <summary>
+        /// Gets if byte at specified position can be written to quoted-printable data as is.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool IsQuotedPrintableLiteral(byte[] data, int index) {
+            byte b = data[index];
+            // Printable ASCII chars except '='.
+            if (b >= 33 && b <= 126 && b != 61) {
+                return true;
+            }
+            // Space and tab, unless they end line or data.
+            if (b == 32 || b == 9) {
+                if (index + 1 >= data.Length) {
+                    return false;
+                }
+                if (data[index + 1] == 13 && index + 2 < data.Length && data[index + 2] == 10) {
+                    return false;
+                }
+                return true;
+            }
+            return false;
         }
         
         /// <summary>
@@ -193,31 +234,32 @@
         /// <param name="bit8Mime"></param>
         /// <returns></returns>
         public static byte[] DecodeQuotedPrintable(byte[] data, bool bit8Mime) {
-            System.IO.MemoryStream inStream = new System.IO.MemoryStream(data);
             System.IO.MemoryStream outStream = new System.IO.MemoryStream();
-            int b = inStream.ReadByte();
-            while (b > -1) {
+            int i = 0;
+            while (i < data.Length) {
+                byte b = data[i];
                 /*
-                				Encoded chars may be presented with: "=CharHexValue". For example:
-                				"=E5".
-                	*/
+                	Encoded chars may be presented with: "=CharHexValue". For example:
+                	"=E5". '=' that starts neither soft line break nor valid encoded char is kept as is.
+                */
                 if (b == 61) {
-                    byte[] chars = new byte[2];
-                    inStream.Read(chars,0,2);
                     // "=\r\n"(=CRLF) means data line continues with next line.
                     // So we can skip it.
-                    if ((chars[0] != 13 || chars[1] != 10)) {
-                        try {
-                            /* NOTE: Now we are depending on that server sends correct line ending.
-                            	 RFC 2045 BNF request that mime data line ending must CRLF, but seems
-                            	 that some servers won't do that.
-                               */
-                            byte[] decodedBytes = HexDecode(chars);
-                            outStream.Write(decodedBytes,0,decodedBytes.Length);
+                    int softBreakEnd = GetSoftLineBreakEnd(data,i + 1);
+                    if (softBreakEnd > -1) {
+                        i = softBreakEnd;
+                        continue;
+                    }
+                    if (i + 2 < data.Length) {
+                        int high = HexDigitValue(data[i + 1]);
+                        int low = HexDigitValue(data[i + 2]);
+                        if (high > -1 && low > -1) {
+                            outStream.WriteByte(((byte)((high << 4 | low))));
+                            i = i + 3;
+                            continue;
                         }
-                        catch (System.Exception x) {
-                        }
-                    }
+                    }
+                    outStream.WriteByte(61);
                 }
                 else {
                     if (bit8Mime) {
@@ -227,9 +269,36 @@
                         outStream.WriteByte(((byte)(b)));
                     }
                 }
-                b = inStream.ReadByte();
+                i++;
             }
             return outStream.ToArray();
+        }
+        
+        /// <summary>
+        /// Gets position after quoted-printable soft line break starting at specified position
+        /// (just after '='), or -1 if there is no soft line break.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static int GetSoftLineBreakEnd(byte[] data, int start) {
+            int pos = start;
+            // Transport may add whitespace between '=' and line end.
+            while (pos < data.Length && (data[pos] == 32 || data[pos] == 9)) {
+                pos++;
+            }
+            // '=' at the end of data ends last line without line break.
+            if (pos == data.Length) {
+                return pos;
+            }
+            if (data[pos] == 13 && pos + 1 < data.Length && data[pos + 1] == 10) {
+                return pos + 2;
+            }
+            // RFC 2045 BNF requests CRLF, but seems that some servers send bare LF.
+            if (data[pos] == 10) {
+                return pos + 1;
+            }
+            return -1;
         }
         
         /// <summary>
@@ -375,6 +444,24 @@
         }
         
         /// <summary>
+        /// Gets value of specified hex digit char, or -1 if it isn't hex digit.
+        /// </summary>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static int HexDigitValue(byte b) {
+            if (b >= 48 && b <= 57) {
+                return b - 48;
+            }
+            if (b >= 65 && b <= 70) {
+                return b - 55;
+            }
+            if (b >= 97 && b <= 102) {
+                return b - 87;
+            }
+            return -1;
+        }
+        
+        /// <summary>
         /// Converts Html Hex string stream to what it original
         /// bytes.
         /// </summary>
